When showing the open dialog fails partway, for example because the requested owner window has not been shown yet, the view stays attached to a window that never appears, and every later show of that view fails too. A show raised while the dialog is already open leaves the first window blank for good. The view should be free again once its show ends, by closing or by an exception, with no unused window left behind, and an interrupted dialog should get its view back. The original exception must still reach the caller. A close request while no dialog is open should do nothing.

OnShow builds a new Window in one object initializer, and the first thing that initializer does is put the view into it with Content = this. Owner and WindowStartupLocation come last, and both take their values from the event arguments. The _window field receives the window only after the whole initializer has succeeded. So if one of those late settings throws, the view already belongs to a window that nobody holds a reference to.

The owner is the realistic trigger, because WPF refuses an Owner that has not been shown yet and throws InvalidOperationException. Take a fresh view and a show whose owner is such a window. Under the present lines the exception leaves _window null. A second show with a perfectly good owner then skips the detaching step, since there is no previous window to detach from, and fails at Content = this, because the view is still the logical child of the lost window. From then on the view cannot be shown at all.

A failure slightly later is milder but still untidy. If the folder tree is empty, GetItemAt(0) throws after _window has been assigned, so the next show can detach the view. The window that was never displayed is still never closed, though, and WPF keeps such a window in the application's window list, where it can hold up a shutdown that waits for the last window. I leave the exception itself alone: the comment there states the need for one item as a precondition, and whether an empty tree should open is a separate question.

The third case is a show that arrives while ShowDialog is still running. The present code takes the content out of the open window and overwrites _window with the new one. When the second dialog closes, the first is still modal, blank and borderless, and OnClose can only reach the second, which is already closed. The field records the latest window, not the one whose show is in progress, and that is the common cause of these problems.

I therefore tie the window to its show with try and finally. The initializer keeps the fixed settings and the caption, while the start location, the owner and the content move inside the try, where the window is already referenced. Setting Content last in the initializer would keep the view free after a bad owner, but the half-built window would still be unreachable and unclosed. A catch block would cover failures only and would need a second copy of the cleanup for the normal path.

The finally block empties this show's window, puts back whatever _window held before, returns the view to that earlier window if there was one, and then closes its own. After a normal dialog the window is already closed, and Close on a closed WPF window does nothing. With the unshown owner, the first show still throws InvalidOperationException, but the view ends up with no parent and _window is null, so the second show opens normally. With a nested show, the inner dialog closes and the outer one has its view again, within reach of OnClose.

Because _window is now null between shows, OnClose has to accept that. Today a close after a finished show is harmless and must stay so, hence the conditional call. It also means a close before any show becomes a no-op where it currently throws NullReferenceException. The class comment demands OnShow before OnClose, so that sentence has to change as well. The handler signatures stay as they are, and code that creates an OpenDialogView and takes its DataContext is unaffected.

One visible shift in timing is that the view leaves the closed window straight away, not at the next show. Nothing in these lines touches the selections at that point, but it still has to be checked that the chosen files survive the detachment. On an STA thread, tests should pin down a bad owner followed by a good show, the window list after a failed show, a nested show that returns the view, and a close with no dialog open.

@@ -1,7 +1,8 @@
 /*
  * Hosts the dialog view in a borderless, fixed-size, topmost modal window that is rebuilt on every
- * show event, and pushes tree and grid selections into the view model. OnShow must run before
- * OnClose, which closes the window OnShow stored.
+ * show event, and pushes tree and grid selections into the view model. A window lives only as long
+ * as its show: when the show ends, normally or by an exception, the window is closed and the view
+ * is released from it. OnClose closes the window of the current show and does nothing without one.
  */
 using System.Linq;
 using System.Windows;
@@ -29,14 +30,14 @@
     {
         ViewModel.InitForDisplay();
 
-        // Detaches this view from the previous window, since an element can be the content of only
-        // one window.
-        if (_window is not null)
-            _window.Content = null;
+        // Not null only when this show is raised while the dialog is already open. An element can be
+        // the content of only one window, so the open window lends the view until this show ends.
+        var previous = _window;
+        if (previous is not null)
+            previous.Content = null;
 
         _window = new Window
                   {
-                      Content = this,
                       SizeToContent = SizeToContent.Manual,
                       ResizeMode = ResizeMode.NoResize,
                       WindowStyle = WindowStyle.None,
@@ -46,21 +47,40 @@
                       Topmost = true,
                       Height = 600,
                       Width = 800,
-                      Owner = e.Owner,
-                      WindowStartupLocation = e.StartupLocation,
                   };
+        var window = _window;
 
-        // GetItemAt(0) needs Folders to hold at least one item.
-        if (Folders.Items.GetItemAt(0) is OpenFolderItem folder)
-            folder.IsExpanded = true;
+        try
+        {
+            // Set here and not in the initializer, so that the window can be cleaned up if the
+            // owner is rejected.
+            window.WindowStartupLocation = e.StartupLocation;
+            window.Owner = e.Owner;
+            window.Content = this;
 
-        // Blocks until the window closes.
-        _window.ShowDialog();
+            // GetItemAt(0) needs Folders to hold at least one item.
+            if (Folders.Items.GetItemAt(0) is OpenFolderItem folder)
+                folder.IsExpanded = true;
+
+            // Blocks until the window closes.
+            window.ShowDialog();
+        }
+        finally
+        {
+            window.Content = null;
+
+            _window = previous;
+            if (previous is not null)
+                previous.Content = this;
+
+            // Has no effect on a window that is already closed.
+            window.Close();
+        }
     }
 
     private void OnClose(object sender, OpenDialogEventArgs e)
     {
-        _window.Close();
+        _window?.Close();
     }
 
     private void Folder_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
